The DNS segment modification controller writes its audit records while the request's unit of work is still open. The DNS server change record is even written before the first save of the segment. If a later segment in the same request breaks the zone intersection rule, or a save fails, the transaction rolls back. The audit journal still reports success for changes that never happened. Audit records should be written only once the whole request has been committed. A failed request should leave no audit trace of its rolled-back segments. Record order and content should not change.

ExecuteCore processes each DnsSegmentDto inside one read-committed unit of work and calls scope.Complete() only after the loop ends. A BusinessRuleException for an intersecting zone, or any failure in a save, therefore leaves the scope without completing it, and the data changes roll back. The audit side does not follow that rule. UpdateNodesWhereEntireSegmentChanged calls LogDnsServersModification right after the node server lists are edited, before the translator runs and before the first repository.Save(). LogDnsZoneChanges runs at the end of every item, still inside the scope. Both end in LogAuditAction, which resolves a fresh IAuditEventsLogger from the service locator, calls CreateRecord with AuditEventState.Success and disposes it.

The logger is resolved and disposed on its own, apart from the repository and the unit of work. It probably writes through its own connection, so its records do not take part in the rollback. That gives a concrete failure. Take a request with segments A and B. A's added servers cause two nodes to be stripped, and one of B's zones intersects a zone of another segment. Under the present lines, A is fully processed. A DnsServersChanged record naming A and those two nodes is written, and possibly a DnsZonesChanged record too. Then B throws and the transaction rolls back. The journal says A's servers changed successfully, but the database still holds the old state.

The same problem exists within a single item. If the translator or the first Save throws, the DnsServersChanged record for that segment is already in the journal, because it was queued into the logger before anything was persisted.

The fix I want is to collect the audit records while each segment is processed and write them only after the unit of work has been completed and closed. I place the write after the using block of the scope, not just after scope.Complete(). With a TransactionScope-style unit of work, the commit most likely happens when the scope is disposed. If that commit fails, the exception leaves ExecuteCore before any record is written. The request then either commits everything and writes every record, or commits nothing and writes nothing.

The collected records need to carry exactly what LogAuditAction receives today: source name, event type, event state, participants and source type. I add a small private nested class for that. Source identifier is always null in this controller, so I leave it out. I do not reuse ParticipantAuditData or any outside type for this, because the queue is an internal detail of this controller.

The participants need care. Today both methods build them lazily with Union(...).Select(x => x.AsParticipant()), and the sequence is enumerated inside CreateRecord while the item's repository is still open. If I only deferred the call, that enumeration would run after the repository for the item has been disposed. AsParticipant on a NetworkNode may then read navigation data that is no longer reachable. So the participants are materialized with ToList() at the point where the record is queued. That is exactly the moment they are enumerated today, so every participant is built from the same node state as before.

The source name follows the same logic. DnsServersChanged is queued before ConvertDtoToEntityObject, and DnsZonesChanged after both saves. The translator probably updates the same tracked DnsSegment instance, so a renamed segment has its old name in the first record and its new name in the second. Copying segment.Name into a string at queue time keeps that. Holding the entity and reading the name at write time would silently turn both records into the new name.

LogDnsZoneChanges also queries repository.GetNetworkNodesWithDnsSegments when a zone changed. That query must keep running while the repository is open, so only the final write moves out of the method. Its early returns stay: no changed nodes and no zone event returns before querying, and an empty participant list still queues nothing. The emptiness check becomes a Count test on the materialized list instead of Any() on the lazy sequence. LogDnsServersModification keeps its condition that at least one of the two filtered lists is non-empty.

Order is preserved because both methods append to one list in the order they are called. That is DnsServersChanged then DnsZonesChanged for the first segment, then the same pair for the next. The writer walks the list front to back and calls the existing LogAuditAction once per record, with null as the source identifier, as before. I deliberately keep LogAuditAction public and unchanged. It is the public surface of the class, and anything else that calls it still gets an immediate write. Only its doc comment changes, so that it describes how this controller now uses it.

I considered a simpler alternative: keep the immediate writes but validate all DTOs for zone intersection before touching anything. That only covers the zone rule. It leaves the save and commit failures open, and it duplicates the per-item repository work. I also considered resolving one logger for all records, but that is a separate concern, and the per-call resolve is what LogAuditAction already does.

Besides the queue type and the writer, the signatures of three private methods change. LogDnsServersModification and LogDnsZoneChanges no longer need sessionId, since they no longer write, and they take the pending list instead. UpdateNodesWhereEntireSegmentChanged used sessionId only to pass it on, so it also drops sessionId and takes the list. The comments that claim records are written at these points need mending: the file header, the LogAuditAction summary, the two Log method summaries and the order description of UpdateNodesWhereEntireSegmentChanged.

There are edge cases. A request with no DnsSegmentDto objects queues nothing and writes nothing, as today. A request where every item succeeds writes exactly the same records as today, only later. An exception thrown by the logger itself now surfaces after the data is committed rather than rolling it back. That is the right trade: the changes really happened, and the audit failure is reported to the caller.

A test should register a fake IAuditEventsLogger through the service locator. It should send two segments where the first produces node changes and the second has an intersecting zone, and assert that CreateRecord is never called and the exception propagates. A second test with only the first segment should assert one DnsServersChanged call with the two stripped nodes as participants, made after the unit of work closed. A third, with a zone event and a renamed segment, should check that the two records keep their order and carry the old and new names respectively.

@@ -4,8 +4,9 @@
  * zones of other segments. It then asks a DnsSegmentAnalyzer which network nodes and templates are
  * affected by added or removed DNS servers, edits their server lists and resolving flags, converts
  * the DTO through a translator and saves. After that it applies the segment's resolving setting to
- * every node and template holding its servers and saves again. Last, it writes audit records for
- * DNS server and DNS zone changes.
+ * every node and template holding its servers and saves again. Audit records for DNS server and DNS
+ * zone changes are collected per segment while its repository is open, and are written only after
+ * the unit of work has been completed and closed, so a request that fails writes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,27 @@
     public class DnsSegmentModificationController : ModifyObjectController<ModifyDnsSegmentRequest>
     {
         /// <summary>
+        /// An audit record collected while a segment is processed and written only after the
+        /// unit of work has been completed and closed. Every value is captured at queue time, so
+        /// the record does not depend on the repository or on later changes to the entities.
+        /// </summary>
+        private sealed class PendingAuditRecord
+        {
+            public string SourceName { get; set; }
+
+            public AuditEventType EventType { get; set; }
+
+            public AuditEventState EventState { get; set; }
+
+            public List<ParticipantAuditData> Participants { get; set; }
+
+            public DomainModel SourceType { get; set; }
+        }
+
+        /// <summary>
         /// Resolves a fresh audit logger from the service locator for every call and disposes it
-        /// afterwards. Callers in this class pass null as the source identifier, so records are
+        /// afterwards. This class calls it only for records queued during a request, after the
+        /// unit of work has closed, and passes null as the source identifier, so records are
         /// keyed by the segment name only.
         /// </summary>
         public void LogAuditAction(Guid sessionId, string sourceName, string sourceIdentifier, AuditEventType eventType, AuditEventState eventState = AuditEventState.Success, IEnumerable<ParticipantAuditData> participants = null, DomainModel sourceType = DomainModel.DnsSegment)
@@ -56,6 +76,10 @@
             // Collects one group per processed DTO, in request order, and is returned only if the
             // whole loop finishes.
             List<EventsGroupData> eventGroups = new List<EventsGroupData>();
+
+            // Audit records queued in request order while the segments are processed. They are
+            // written only once the unit of work has been completed and closed.
+            List<PendingAuditRecord> pendingAuditRecords = new List<PendingAuditRecord>();
 
             // Complete is reached only after every DTO has been handled, so an exception from any
             // item, such as the zone intersection rule, leaves the scope without completing it.
@@ -82,7 +106,7 @@
 
                         // Node and template server lists are edited before the DTO is converted
                         // and saved, so all these changes go out in the same Save.
-                        List<NetworkNode> changedDnsServerNodes = UpdateNodesWhereEntireSegmentChanged(sessionId, analyzer, segment, item, repository);
+                        List<NetworkNode> changedDnsServerNodes = UpdateNodesWhereEntireSegmentChanged(analyzer, segment, item, repository, pendingAuditRecords);
                         UpdateTemplatesWhereEntireSegmentChanged(analyzer, segment, item);
 
                         var modelObjectTranslator = ServiceLocator.Current.CreateTranslator2(item.GetType());
@@ -105,12 +129,18 @@
                         // changedDnsServerNodes holds the nodes returned by
                         // UpdateNodesWhereEntireSegmentChanged, which became audit participants
                         // for zone changes.
-                        LogDnsZoneChanges(sessionId, changedDnsServerNodes, segment, eventGroup, repository);
+                        // The record is only queued here; its participants are built now, while
+                        // this item's repository is still open.
+                        LogDnsZoneChanges(changedDnsServerNodes, segment, eventGroup, repository, pendingAuditRecords);
                     }
                 }
 
                 scope.Complete();
             }
+
+            // The unit of work is closed at this point, so the audit only describes changes that
+            // were committed together. Any exception above leaves the queue unwritten.
+            WriteAuditRecords(sessionId, pendingAuditRecords);
 
             return eventGroups;
         }
@@ -133,33 +163,35 @@
         }
 
         /// <summary>
-        /// Writes nothing when both filtered lists are empty. Union removes a node that is in both
-        /// lists, so it appears as a participant once.
-        /// </summary>
-        private void LogDnsServersModification(Guid sessionId, DnsSegment segment, DnsSegmentAnalyzer.DnsSegmentAffectedNodesResult affectedNodesWithDnsServersChanged)
+        /// Queues nothing when both filtered lists are empty. Union removes a node that is in both
+        /// lists, so it appears as a participant once. The participants are materialized here,
+        /// while the item's repository is still open, and the segment name is copied as it is at
+        /// this point, before the translator runs.
+        /// </summary>
+        private void LogDnsServersModification(DnsSegment segment, DnsSegmentAnalyzer.DnsSegmentAffectedNodesResult affectedNodesWithDnsServersChanged, List<PendingAuditRecord> pendingAuditRecords)
         {
             if (affectedNodesWithDnsServersChanged.AddedDnsServerNodesToModify.Any() ||
                 affectedNodesWithDnsServersChanged.RemovedDnsServerNodesToModify.Any())
             {
                 var participants = affectedNodesWithDnsServersChanged.AddedDnsServerNodesToModify.Union(
-                    affectedNodesWithDnsServersChanged.RemovedDnsServerNodesToModify).Select(x => x.AsParticipant());
-                LogAuditAction(
-                    sessionId,
-                    segment.Name,
-                    null,
-                    eventType: AuditEventType.DnsServersChanged,
-                    eventState: AuditEventState.Success,
-                    participants: participants,
-                    sourceType: DomainModel.DnsSegment
-                    );
-            }
-        }
-
-        /// <summary>
-        /// Logs a DnsZonesChanged record when the segment's nodes changed or the events group holds
-        /// any object event whose entity type includes the DnsZone flag.
-        /// </summary>
-        private void LogDnsZoneChanges(Guid sessionId, List<NetworkNode> nodesChangedSegment, DnsSegment segment, EventsGroupData eventGroup, IEntityRepository repository)
+                    affectedNodesWithDnsServersChanged.RemovedDnsServerNodesToModify).Select(x => x.AsParticipant()).ToList();
+                pendingAuditRecords.Add(new PendingAuditRecord
+                                        {
+                                            SourceName = segment.Name,
+                                            EventType = AuditEventType.DnsServersChanged,
+                                            EventState = AuditEventState.Success,
+                                            Participants = participants,
+                                            SourceType = DomainModel.DnsSegment
+                                        });
+            }
+        }
+
+        /// <summary>
+        /// Queues a DnsZonesChanged record when the segment's nodes changed or the events group
+        /// holds any object event whose entity type includes the DnsZone flag. The node query and
+        /// the participants are resolved here, while the item's repository is still open.
+        /// </summary>
+        private void LogDnsZoneChanges(List<NetworkNode> nodesChangedSegment, DnsSegment segment, EventsGroupData eventGroup, IEntityRepository repository, List<PendingAuditRecord> pendingAuditRecords)
         {
             bool isDnsZoneChanged = eventGroup.EventsList.OfType<ObjectEventData>().Any(x => x.EntityType.HasFlag(DomainModel.DnsZone));
             if (!nodesChangedSegment.Any() && !isDnsZoneChanged)
@@ -173,24 +205,23 @@
                 repository.GetNetworkNodesWithDnsSegments(new List<int> { segment.Id }) :
                 new List<NetworkNode>();
 
-            var participants = nodesChangedSegment.Union(modifiedNodes).Select(x => x.AsParticipant());
+            var participants = nodesChangedSegment.Union(modifiedNodes).Select(x => x.AsParticipant()).ToList();
 
             // Even with a zone change, a segment with no nodes yields no participants and no
             // record.
-            if (!participants.Any())
+            if (participants.Count == 0)
             {
                 return;
             }
 
-            LogAuditAction(
-                    sessionId,
-                    segment.Name,
-                    null,
-                    eventType: AuditEventType.DnsZonesChanged,
-                    eventState: AuditEventState.Success,
-                    participants: participants,
-                    sourceType: DomainModel.DnsSegment
-                    );
+            pendingAuditRecords.Add(new PendingAuditRecord
+                                    {
+                                        SourceName = segment.Name,
+                                        EventType = AuditEventType.DnsZonesChanged,
+                                        EventState = AuditEventState.Success,
+                                        Participants = participants,
+                                        SourceType = DomainModel.DnsSegment
+                                    });
         }
 
         /// <summary>
@@ -308,17 +339,17 @@
         }
 
         /// <summary>
-        /// Works in this order: analyze, filter with the rule methods, edit server lists, audit,
-        /// then adjust resolving on the analyzer's unmodified nodes. The method returns those
-        /// unmodified nodes, not the filtered ones.
-        /// </summary>
-        private List<NetworkNode> UpdateNodesWhereEntireSegmentChanged(Guid sessionId, DnsSegmentAnalyzer analyzer, DnsSegment segment, DnsSegmentDto dnsSegmentDto, IEntityRepository repository)
+        /// Works in this order: analyze, filter with the rule methods, edit server lists, queue
+        /// the audit record, then adjust resolving on the analyzer's unmodified nodes. The method
+        /// returns those unmodified nodes, not the filtered ones.
+        /// </summary>
+        private List<NetworkNode> UpdateNodesWhereEntireSegmentChanged(DnsSegmentAnalyzer analyzer, DnsSegment segment, DnsSegmentDto dnsSegmentDto, IEntityRepository repository, List<PendingAuditRecord> pendingAuditRecords)
         {
             var nodesRequiresDnsServerChange = analyzer.GetNodesRequiresDnsServersModification(dnsSegmentDto, segment);
             var nodesWithDnsServerChanged = FilterNodesRequiredDnsServerChanges(
                 nodesRequiresDnsServerChange, segment);
             UpdateDnsServersForNodes(nodesWithDnsServerChanged, repository);
-            LogDnsServersModification(sessionId, segment, nodesWithDnsServerChanged);
+            LogDnsServersModification(segment, nodesWithDnsServerChanged, pendingAuditRecords);
             // This list is requested after the node server lists have already been edited above.
             List<NetworkNode> unmodifiedNodesEntireSegmentChange = analyzer.GetUnmodifiedNodesEntireSegmentChange(dnsSegmentDto, segment);
             unmodifiedNodesEntireSegmentChange.ForEach(x =>
@@ -416,5 +447,26 @@
             dnsSever.Resolving = segmentDto.UseResolving ? DnsResolving.Use : DnsResolving.DoNotUse;
             templateContainer.SetTemplate(template);
         }
+
+        /// <summary>
+        /// Writes the queued records in the order they were queued, one LogAuditAction call per
+        /// record, with null as the source identifier. Called only after the unit of work has
+        /// been completed and closed.
+        /// </summary>
+        private void WriteAuditRecords(Guid sessionId, IEnumerable<PendingAuditRecord> pendingAuditRecords)
+        {
+            foreach (var record in pendingAuditRecords)
+            {
+                LogAuditAction(
+                    sessionId,
+                    record.SourceName,
+                    null,
+                    eventType: record.EventType,
+                    eventState: record.EventState,
+                    participants: record.Participants,
+                    sourceType: record.SourceType
+                    );
+            }
+        }
     }
 }
